Creating information requirements in bulk is wasteful. Code that connects many sources to many targets has to call Create once per pair, and every call works out the context's login id again, reading the login twice to do so, though the answer is the same for the whole run. Callers need a Create that takes one stereotype or one template with a sequence of source and target pairs, resolves the login once, and returns the created requirements in input order. Single creates should read the login only once. Existing calls and the telegram content must stay as they are.

Each Create call starts from nothing. It fetches the connection from the context, builds a telegram, writes the command sequence id and name, and then works out the login id by testing srvCtx.Login against null and, if it is set, reading srvCtx.Login a second time to go through AsExcellence to LoginId. For one requirement that is tolerable. For a model import that links hundreds of elements, the same walk is repeated for every pair, and its result does not depend on the pair at all.

How much the walk costs depends on what stands behind Login and AsExcellence. AsExcellence probably turns the login into a richer typed object, and whether that can reach the server still has to be checked. If it can, each create pays for more than its own command. If it cannot, the saving is a handful of property reads per item, which is small next to sending the command. In both cases the work is redundant, and only code that knows it is handling a batch can safely drop it.

The obvious alternative is to remember the login id in a static field or in a table keyed by context. I don't want that: a context whose login changes would go on sending the old id, and nothing in this class would learn of the change. Resolving once per batch ties the lifetime of the value to a single method call, so there is nothing to invalidate. A second alternative is to pack all the pairs into one telegram, but the commands used here are each for a new requirement from one source and one target, and a bulk form would need support on the server. So there is still one command per pair, and I make no claim to reduce that number.

The shape that follows is a private send method per variant, which takes the connection and the already resolved login id as parameters. The existing single overloads become one-line calls into it, and a batch overload beside each of them loops over the pairs. That way the telegram for a batch item is written by exactly the same statements as the telegram for a single create, and the two cannot drift apart. The login lookup moves into one small helper that reads Login into a local, which also removes the double read from the single path.

Take 200 pairs with a logged-in context. Today the caller makes 200 calls, srvCtx.Login is read 400 times and AsExcellence.LoginId is followed 200 times. With the batch overload, Login is read once, LoginId is followed once, and 200 commands go out carrying that id. For a single create with a login, the reads of Login drop from two to one. With no login, the single path reads it once now and once afterwards, and in both cases a null ADLogin is what PutId receives.

Evaluation order deserves a look. The single overloads pass srvCtx.Connection before the resolved login id, and C# evaluates arguments left to right, so the connection is still fetched first. The login is now resolved before the command sequence id and name are read rather than after them. That matters only if one of those getters has a side effect on another, which I consider unlikely, and the order in which the values are written to the telegram does not move. The sequence id and name are still read for each item, so a batch picks them up just as a loop of single calls would.

A batch can fail halfway. If the third send throws, the first two requirements have already been requested, and the exception leaves the method without handing back the list. A caller who loops by hand could have kept those two results, so the summary on the batch overload has to say this plainly. Swallowing the failure or returning a partial list would hide it, and that is worse. An empty sequence gives an empty list and sends nothing, although the connection and login are still looked up once.

Existing callers are unaffected at compile time. The new overloads take three arguments where the present ones take four, so no current call can bind differently, not even one that passes null for the stereotype. For the pairs I use KeyValuePair with the source as key and the target as value, since it is in the standard library and needs only one more using directive. The comment at the top speaks of both overloads, which stops being true with four of them, so it has to be reworded.

A test should use a context that counts reads of Login, if the context type allows a substitute. It should pin one read for a single create, one read for a batch of several pairs, and results in the order of the input. It should also compare the bytes written for a single create with those for a one-pair batch, for the stereotype and the template variant alike, with and without a login.

@@ -2,9 +2,11 @@
  * Creates a DRInformationRequirement between a source and a target on the server, and returns the
  * typed object for the id in the reply. Unlike the container-based helpers, each argument record
  * here holds three values: a stereotype or template, a source that is an ELContainerAble, and a
- * target that is an ELElement. Both overloads follow the same order for the telegram prefix, the
- * send over the context's connection and the id lookup.
+ * target that is an ELElement. All overloads follow the same order for the telegram prefix, the
+ * send over the context's connection and the id lookup. The overloads that take pairs send one
+ * command per pair, but resolve the connection and the login id only once for the whole batch.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -20,15 +22,35 @@
         /// </summary>
         public static DRInformationRequirement Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
         {
+            return SendNewByStereotype(srvCtx, srvCtx.Connection, ResolveLoginId(srvCtx), ohStereotype, ohSource, ohTarget);
+        }
+        /// <summary>
+        /// Creates one requirement per pair (key = source, value = target) and returns them in input
+        /// order. If a send fails, the exception is passed on and earlier pairs remain created.
+        /// </summary>
+        public static List<DRInformationRequirement> Create(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<KeyValuePair<ELContainerAble, ELElement>> sourceTargetPairs)
+        {
             SrvConnection srvCon = srvCtx.Connection;
+            ADLogin contextLoginId = ResolveLoginId(srvCtx);
+            List<DRInformationRequirement> created = new List<DRInformationRequirement>();
+            foreach (KeyValuePair<ELContainerAble, ELElement> pair in sourceTargetPairs)
+                created.Add(SendNewByStereotype(srvCtx, srvCon, contextLoginId, ohStereotype, pair.Key, pair.Value));
+            return created;
+        }
+        private static ADLogin ResolveLoginId(SrvContext srvCtx)
+        {
+            var login = srvCtx.Login;
+            if (login == null) return null;
+            return login.AsExcellence.LoginId;
+        }
+        private static DRInformationRequirement SendNewByStereotype(SrvContext srvCtx, SrvConnection srvCon, ADLogin contextLoginId, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
+        {
             SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
             srvTlg.PutEnum<K_VOCL>(K_VOCL.DRInformationRequirement);
             srvTlg.PutEnum<K_CMD>(K_CMD.NewDRInformationRequirementByStereotypeAndSourceTargetOclCmd);
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
             srvTlg.PutId(contextLoginId);
 
             ARG_NewByStereotypeAndSourceTarget lclArg = new ARG_NewByStereotypeAndSourceTarget();
@@ -49,15 +71,28 @@
         /// </summary>
         public static DRInformationRequirement Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
         {
+            return SendNewByTemplate(srvCtx, srvCtx.Connection, ResolveLoginId(srvCtx), ohTemplate, ohSource, ohTarget);
+        }
+        /// <summary>
+        /// Template overload for pairs, with the same order and failure behaviour as the stereotype one.
+        /// </summary>
+        public static List<DRInformationRequirement> Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<KeyValuePair<ELContainerAble, ELElement>> sourceTargetPairs)
+        {
             SrvConnection srvCon = srvCtx.Connection;
+            ADLogin contextLoginId = ResolveLoginId(srvCtx);
+            List<DRInformationRequirement> created = new List<DRInformationRequirement>();
+            foreach (KeyValuePair<ELContainerAble, ELElement> pair in sourceTargetPairs)
+                created.Add(SendNewByTemplate(srvCtx, srvCon, contextLoginId, ohTemplate, pair.Key, pair.Value));
+            return created;
+        }
+        private static DRInformationRequirement SendNewByTemplate(SrvContext srvCtx, SrvConnection srvCon, ADLogin contextLoginId, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
+        {
             SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
             srvTlg.PutEnum<K_VOCL>(K_VOCL.DRInformationRequirement);
             srvTlg.PutEnum<K_CMD>(K_CMD.NewDRInformationRequirementByTemplateAndSourceTargetOclCmd);
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
             srvTlg.PutId(contextLoginId);
 
             ARG_NewByTemplateAndSourceTarget lclArg = new ARG_NewByTemplateAndSourceTarget();
